The trigger flags break when tagged zones overlap. If the character stands in two "box" zones and leaves one, `luado` is cleared even though it is still inside the other. The same happens for the fruit, candy and soft-drink zones. A flag should only clear once no zone with that tag is still being touched.

Right now each trigger callback treats every event on its own. `OnTriggerEnter2D` sets the flag for the collider's tag. `OnTriggerExit2D` clears that same flag without checking anything else. Take two overlapping colliders tagged "box". Entering the first sets `minigamesieuthi.luado` to true, and entering the second sets it to true again. Leaving the first sets it to false, even though the character is still inside the second zone. The flag now says the character is outside while it is standing in a box area. The same applies to "hoaqua", "banhkeo" and "nuocngot". Shelves and drop-off areas built from several colliders hit this easily.

I want the component to remember which trigger colliders it is currently touching. Every collider passed to `OnTriggerEnter2D` goes into a list. On exit, that collider is removed, and the flag is cleared only if no remaining collider carries the same tag. A collider has exactly one tag, so at most one of the four ifs can match. Returning early when another same-tag zone remains therefore leaves the other flags alone. I could keep four per-tag counters instead and touch every assignment, but that spreads the change across all eight branches. Storing colliders also handles something counters would not: a zone that is destroyed while the character stands in it may never send an exit. Pruning null entries on each exit keeps such a zone from holding a flag forever.

There are a few edge cases. Untagged colliders also enter the list, but they never match any tag in the check, so they are harmless. If the character has two colliders, each touching the same zone, the zone is listed twice. Leaving with one collider keeps the flag, which is correct because the other collider is still touching. `List.Remove` drops only one entry, so this balances out. The header comment describes exit as simply clearing the flag, so it needs updating. The list needs `System.Collections.Generic`.

A test should pin down two cases. First, entering box A and box B, then exiting A, leaves `luado` true. Second, exiting B afterwards makes it false. A plain enter of one "box" zone followed by its exit behaves exactly as today: true, then false.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D character from the horizontal input axis, and reports through flags on the linked
  * minigamesieuthi component which tagged trigger zones it is standing in. Update sets velocity and
- * facing every frame. The trigger callbacks set a flag on entry and clear the same flag on exit.
+ * facing every frame. The trigger callbacks set a flag on entry and clear it on exit only once no
+ * other zone with the same tag is still being touched, so overlapping zones keep the flag set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewBehaviourScript : MonoBehaviour
@@ -48,8 +50,13 @@
         anm.SetFloat("speed", Mathf.Abs(rg.velocity.x));
 
     }
+    // Trigger colliders currently being touched, so leaving one zone does not clear a flag that an
+    // overlapping zone with the same tag still holds.
+    private readonly List<Collider2D> zones = new List<Collider2D>();
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        zones.Add(collision);
         // Each tag maps to one flag. The checks are independent ifs, so one collider is tested
         // against all four tags.
         if (collision.CompareTag("box"))
@@ -76,6 +83,16 @@
     }
     public void OnTriggerExit2D(Collider2D collision)
     {
+        zones.Remove(collision);
+        // A zone destroyed while touched may never send an exit, so drop destroyed entries here.
+        zones.RemoveAll(c => c == null);
+        foreach (Collider2D other in zones)
+        {
+            if (other.CompareTag(collision.tag))
+            {
+                return;
+            }
+        }
         if (collision.CompareTag("box"))
         {
             minigamesieuthi.luado = false;
